Releasing a clue currently has no visible effect. liberaPista only flips the flag in dicas, and the frases array that is meant to hold each clue's sentence is never read. The player gets no feedback when a clue is unlocked. A designer should be able to point the manager at a UI text and have the matching sentence appear on screen when a clue is released. By default it should stay for a few seconds, with an option to keep it until the next clue. Scenes without such a text must behave exactly as they do now.

Today liberaPista(int chave) does one thing: it sets dicas[chave] to true. Beside dicas sits frases, a public array of six strings, one per clue, but nothing in the manager reads it. So a clue is "released" only in the sense that a boolean changes, and the player never learns what the clue says. The file already imports UnityEngine.UI without using anything from it, so a Text reference is the natural way to show the sentence.

I want the manager to own this display rather than each caller of liberaPista. Whatever object releases a clue would otherwise have to find a text, look up the sentence and manage its lifetime, and that would be repeated everywhere. The manager already holds dicas and frases and already runs a per-frame Update, so it is the one place that can show the text and hide it later. The new inspector fields are a Text reference, textoDica, and a duration in seconds, tempoDica, defaulting to 4. A private countdown, tempoRestanteDica, tracks how long the current clue has left.

In liberaPista, the flag is still set first and unconditionally, so dicas behaves as before and an out-of-range chave still throws from the dicas index exactly as it does now. After that the method returns early if textoDica is null, if chave is beyond frases.Length (the array is public and could be shortened in the inspector), or if the sentence is null or empty. Otherwise it writes the sentence into the text, activates the text's game object, and starts the countdown. A tempoDica of zero or less sets the countdown to zero, which means the text is never hidden by the timer and stays until the next clue replaces it. A new clue arriving while one is showing overwrites the text and restarts the countdown. That is the behaviour I want for back-to-back releases.

The hiding happens in Update, right after the noise bar is scaled. While tempoRestanteDica is positive it is reduced by Time.deltaTime. When it reaches zero or below, the text's game object is deactivated. I use Time.deltaTime rather than a per-frame step like the noise code does, because the duration is given in seconds. Time.deltaTime is also zero while Time.timeScale is zero, so a paused game does not eat into the clue's display time, which matches how the noise meter already freezes with timeScale. The countdown can only become positive through liberaPista after the null check, so textoDica is never null inside that branch.

Start additionally deactivates the text if one is assigned. Otherwise a designer who leaves placeholder text in the UI element would see it from the first frame, before any clue is released. The existing Start line that finds "Personagem" stays as it is.

An alternative the code suggests is to reuse emitV3 and broadcast the clue to Response components by filter. That is meant for moving targets toward a position and carries a Vector3, not text, so it is the wrong channel. Another option is to just expose the released sentences for some other script to render. That still leaves every scene writing its own display and timer for one flag change, and it does not give the immediate feedback that is missing.

Compatibility holds. The test that calls m.liberaPista(3) and then checks m.dicas[3] builds a manager without textoDica, so the method sets the flag and returns early, and the assertion holds. Scenes that never assign the text never enter the Update branch, because tempoRestanteDica stays 0. No public name changes. frases keeps its type and length and only gains a doc comment.

For example, with frases[3] set to a sentence, textoDica assigned and tempoDica at 4: today liberaPista(3) sets dicas[3] and nothing appears. With the new lines the sentence shows at once and disappears after about four seconds of unpaused time. With tempoDica at 0 it appears and stays. A test should pin down several things: the text is active with frases[chave] after the call; it is inactive again once enough time has elapsed; nothing happens to the text when frases[chave] is empty; and dicas is set even when no text is assigned.

@@ -26,7 +26,18 @@
     /// One flag per clue, set by liberaPista; valid indices are 0 to 5.
     /// </summary>
     public bool[] dicas = new bool[6];
+    /// <summary>
+    /// Clue sentences, one per entry in dicas; liberaPista shows frases[chave] in textoDica.
+    /// </summary>
     public string[] frases = new string[6];
+    /// <summary>
+    /// Optional UI text that displays a clue when it is released. When unset, no clue is shown.
+    /// </summary>
+    public Text textoDica;
+    /// <summary>
+    /// Seconds a released clue stays on screen; zero or less keeps it until the next clue.
+    /// </summary>
+    public float tempoDica = 4;
     public bool b=false;
     /*
      * Emit-se uma classe
@@ -40,12 +51,18 @@
     /// full noise is a scale of 30.
     /// </summary>
     private float noise = 0;
+    /// <summary>
+    /// Seconds left before the current clue is hidden; 0 means no countdown is running.
+    /// </summary>
+    private float tempoRestanteDica = 0;
 
 
     // Start is called before the first frame update
     void Start()
     {
         personagem = GameObject.Find("Personagem");
+        if (textoDica != null)
+            textoDica.gameObject.SetActive(false);
     }
 
     // Update is called once per frame
@@ -80,6 +97,15 @@
         ls.x = noise*0.3f;
         onepercentnoise.transform.localScale = ls;
 
+        // Counts down the visible clue with Time.deltaTime, so paused time does not count.
+        if(tempoRestanteDica>0){
+            tempoRestanteDica-=Time.deltaTime;
+            if(tempoRestanteDica<=0){
+                tempoRestanteDica=0;
+                textoDica.gameObject.SetActive(false);
+            }
+        }
+
         verificarProximidade();
         // Setting the public flag b sends the alarm broadcast once, and the flag then clears.
         if(b){
@@ -196,8 +222,17 @@
             }
         }
     }
+    /// <summary>
+    /// Marks the clue as released and, when textoDica is set and the clue has a sentence, shows
+    /// frases[chave] for tempoDica seconds.
+    /// </summary>
     public void liberaPista(int chave){
         dicas[chave]=true;
+        if(textoDica==null || chave>=frases.Length || string.IsNullOrEmpty(frases[chave]))
+            return;
+        textoDica.text=frases[chave];
+        textoDica.gameObject.SetActive(true);
+        tempoRestanteDica = tempoDica>0 ? tempoDica : 0;
     }
 
     /// <summary>
